The code that fills the dashboard accounts card repeats the same work for almost every account type. Reading the first period's balance and turning it into an amount is written out again and again, and three account types each build an almost identical row by hand. A fix to how a balance is read or a row is styled has to be made in several spots, and one is easily missed. Please have each of these steps stated once. The card must look exactly as it does today for every account type, including missing or unparsable balances.

The method that fills the card walks the accounts and has one branch per account type, except FSA, which has three. Five of those branches, HRA, FSA, HSA, HealthAccount_1_30 and RRA, work out their amount the same way. They declare a decimal at its default, fetch the first period's available balance as a string or null, test it with double.TryParse, and convert it with Convert.ToDecimal if the test passes. HIA does the same with the total balance. Only the variable names differ, so a reader has to compare them closely to learn that nothing else does.

Another FSA branch uses the same lookup but not the parsing: it puts the raw string straight into its text view. That makes six copies of the available balance expression and six copies of the parse-then-convert step, and the two sets overlap without being identical. This matters for the shape of the solution, because a single helper that goes from account to decimal would not serve every branch.

The second repetition is the row. The FSA, HSA and HealthAccount_1_30 branches each inflate en_i_dashboard_accounts_section_fields, find the text views, set the texts, apply the brand font colour to the value and the type, add the view to accountHSANTR and make that container visible. The real differences are three: the type text, the amount, and the balance label, which HSA does not set at all.

I want three small helpers, each owning one step. GetAvailableBalance takes the account and returns the string or null. ParseAmount takes a string and returns a decimal. AddAccountRow takes the type text, the balance and an optional label. Each branch then says only what is particular to its account type, which is what somebody changing the card needs to see.

I keep the lookup and the parsing apart because of RRA. That branch shows the plain text "0.00" when the string is null, but formats a currency zero when the string is present and does not parse. If one helper returned only a decimal, both cases would arrive as 0 and the distinction would be lost. With the string still in hand, the existing null test stays as it is. The raw-text FSA branch also needs the string, and HIA needs the parsing without the available balance lookup.

A bigger step would be a table from account type to a description of its row, or a switch over the type. I decide against both. Several branches fill fixed groups of labels rather than rows, and the FSA conditions also look at the source system description, so a table would need exceptions from the start. A switch would invite questions about which FSA case wins. Leaving the conditions alone and shrinking the bodies gives most of the benefit at little risk.

The parsing looks odd, since it tests with double and converts with Convert.ToDecimal, and it is tempting to swap it for decimal.TryParse. I leave it. The two accept different text: "1e5" passes the double test, and the decimal conversion then throws a FormatException. With decimal.TryParse that input would quietly become 0. That may well be better, but it is a change of behaviour and deserves its own decision. Once the logic sits in one method, it is also a change to one line.

Take an HSA account whose first period has the available balance "125.50", under a culture with a dot as decimal separator. Today decHSA starts at 0, the test passes, decHSA becomes 125.50, and a new row gets that amount as currency plus the account's name. Under the new lines GetAvailableBalance returns "125.50", ParseAmount returns 125.50, and AddAccountRow writes the same currency text and the same name. No label is passed, so the label keeps the text from the row layout, as it does now.

Now take an RRA account. With the value "abc", today decRRA stays 0 and, as the string is not null, the text is Format.AsCurrency of 0. Afterwards ParseAmount("abc") returns 0 and the same call formats it. With no periods the string is null both before and after, and the text is "0.00". The remaining call to Convert.ToDecimal on a value that is already a decimal does nothing, so it can go.

The null handling needs a careful look. The present expression uses a null-conditional on the account, but each branch has already read AccountType from that same account in its condition, so a null account fails before the lookup is reached. I can drop that operator inside the helper. A null accountPeriods throws today when Count is read, and it still does. The conditionals on the first period and on its balance object do protect something, so they stay.

Each row branch also checks IndexOfChild for -1 before adding the row. The view has been inflated a few lines earlier and never attached anywhere, so the check always passes. It suggests a protection against duplicates that it does not give. AddAccountRow simply adds the view, and the result is the same: one row per matching account, in list order.

Some things have to move along with the code. The loop declares a double named result only to serve as the out argument of those parse calls. With the parsing in a helper that uses a discard, the variable has no reader, so it goes too. The summary on SetFontColors says that inflated rows colour their texts in SetUserAccountsDetails; that would become false, so it should point at AddAccountRow. The remarks on parsing and on fresh rows belong with the helpers. The HIA remark about showing the total balance stays in its branch, because that is still where the difference lies.

For callers nothing moves. The dashboard fragment constructs the section, asks for its title and calls UpdateAccountsSection with a token, and none of those signatures is involved. The new methods carry no access modifier, like SetFontColors, so they are private to the class. The two that only compute are static, which makes it plain that they read no view state.

A test should pin the texts rather than the structure. ParseAmount's outcomes are worth covering through the card: a normal amount, an unparsable one and a missing one, with RRA checked for both of its zero forms. For rows, a list with one HSA account, one HealthAccount_1_30 account and one FSA account that takes the row branch should give three children of accountHSANTR in list order, with "Remaining Amount" and "Available Balance" on the right rows and the HSA label left at the layout's text. An HIA account whose total and available balances differ would guard against someone routing it through GetAvailableBalance later.

@@ -176,8 +176,52 @@
         }
 
         /// <summary>
-        /// Applies the brand font colour only to the fixed labels; rows inflated later colour their
-        /// own value and type texts in SetUserAccountsDetails.
+        /// Returns the raw available balance of the first account period, or null when there is no
+        /// period or no value.
+        /// </summary>
+        static string GetAvailableBalance(FinancialAccount account)
+        {
+            return account.accountPeriods.Count > 0 ? account.accountPeriods[0]?.availableBalanceAmount?.value : null;
+        }
+
+        /// <summary>
+        /// Gives 0 for a value that is null or does not parse as a double. For example "125.50"
+        /// gives 125.50, while "abc" gives 0. Both parse calls use the current culture.
+        /// </summary>
+        static decimal ParseAmount(string amount)
+        {
+            return double.TryParse(amount, out _) ? Convert.ToDecimal(amount) : 0m;
+        }
+
+        /// <summary>
+        /// Appends a freshly inflated row to accountHSANTR, so rows appear in list order. Without a
+        /// label text the balance label keeps whatever the row layout defines.
+        /// </summary>
+        void AddAccountRow(string typeText, decimal balance, string labelText = null)
+        {
+            var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+            var accountRow = (LinearLayout)inflater.Inflate(Resource.Layout.en_i_dashboard_accounts_section_fields, null);
+            TextView accountType = accountRow.FindViewById<TextView>(Resource.Id.accountType);
+            TextView balanceValue = accountRow.FindViewById<TextView>(Resource.Id.balanceValue);
+
+            accountType.Text = typeText;
+            balanceValue.Text = Format.AsCurrency(balance);
+            if (labelText != null)
+            {
+                accountRow.FindViewById<TextView>(Resource.Id.balanceLabel).Text = labelText;
+            }
+
+            var fontColor = BrandManager.GetFontColor();
+            balanceValue.SetTextColor(fontColor);
+            accountType.SetTextColor(fontColor);
+
+            accountHSANTR.AddView(accountRow);
+            accountHSANTR.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Applies the brand font colour only to the fixed labels; rows inflated later get the
+        /// colour of their value and type texts in AddAccountRow.
         /// </summary>
         void SetFontColors()
         {
@@ -243,7 +287,6 @@
             bool hiaShown = false;
             for (var i = 0; i < userAccountsData.Count; i++)
             {
-                double result = 0F;
                 // Only indices 0 to 2 are processed; with five accounts, the last two are skipped
                 // entirely and are reachable only through the details screen.
                 if (i >= 3) // user can see only 3 data
@@ -268,17 +311,7 @@
                 if (userAccountsData[i].AccountType == Enums.AccountType.HRA)
                 {
 
-                    decimal decoptumbank = default;
-                    // The balance comes from the first account period. If there is no period, or
-                    // the value is null or does not parse as a double, the amount stays 0. For
-                    // example "125.50" gives 125.50, while "abc" gives 0. Both parse calls use the
-                    // current culture.
-                    string optumbank = userAccountsData[i]?.accountPeriods.Count > 0 ? userAccountsData[i]?.accountPeriods[0]?.availableBalanceAmount?.value : null;
-                    if (double.TryParse(optumbank, out result))
-                    {
-                        decoptumbank = Convert.ToDecimal(optumbank);
-                    }
-                    synevanBackBalanceValue.Text = Format.AsCurrency(decoptumbank);
+                    synevanBackBalanceValue.Text = Format.AsCurrency(ParseAmount(GetAvailableBalance(userAccountsData[i])));
 
                     acntSynevanNTR.Visibility = ViewStates.Visible;
                     acntSynevanLVRT.Visibility = ViewStates.Visible;
@@ -294,31 +327,7 @@
                 if (userAccountsData[i].AccountType == Enums.AccountType.FSA
                   && !(userAccountsData[i].sourceSystemTypeCode.desc.ToLower().Contains("wageworks")))
                 {
-                    decimal decFSA = default;
-                    string fsa = userAccountsData[i]?.accountPeriods.Count > 0 ? userAccountsData[i]?.accountPeriods[0]?.availableBalanceAmount?.value : null;
-                    if (double.TryParse(fsa, out result))
-                    {
-                        decFSA = Convert.ToDecimal(fsa);
-                    }
-
-                    // Each matching account gets a freshly inflated row appended to accountHSANTR,
-                    // so with three such accounts the container holds three rows in list order.
-                    LinearLayout accountResultHSA = (LinearLayout)((LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService)).Inflate(Resource.Layout.en_i_dashboard_accounts_section_fields, null);
-                    TextView balanceValue = accountResultHSA.FindViewById<TextView>(Resource.Id.balanceValue);
-                    TextView accountType = accountResultHSA.FindViewById<TextView>(Resource.Id.accountType);
-                    TextView balanceLabel = accountResultHSA.FindViewById<TextView>(Resource.Id.balanceLabel);
-                    balanceValue.Text = Format.AsCurrency(decFSA);
-                    accountType.Text = "HRA";
-                    balanceLabel.Text = "Available Balance";
-                    balanceValue.SetTextColor(BrandManager.GetFontColor());
-                    accountType.SetTextColor(BrandManager.GetFontColor());
-
-                    if (accountHSANTR.IndexOfChild(accountResultHSA) == -1)
-                    {
-                        accountHSANTR.AddView(accountResultHSA);
-                    }
-
-                    accountHSANTR.Visibility = ViewStates.Visible;
+                    AddAccountRow("HRA", ParseAmount(GetAvailableBalance(userAccountsData[i])), "Available Balance");
 
                 }
 
@@ -328,59 +337,16 @@
                 if (userAccountsData[i].AccountType == Enums.AccountType.HSA)
                 {
 
-                    decimal decHSA = default;
-                    string hsa = userAccountsData[i]?.accountPeriods.Count > 0 ? userAccountsData[i]?.accountPeriods[0]?.availableBalanceAmount?.value : null;
-                    if (double.TryParse(hsa, out result))
-                    {
-                        decHSA = Convert.ToDecimal(hsa);
-                    }
-
-                    LinearLayout accountResultHSA = (LinearLayout)((LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService)).Inflate(Resource.Layout.en_i_dashboard_accounts_section_fields, null);
-                    TextView balanceValue = accountResultHSA.FindViewById<TextView>(Resource.Id.balanceValue);
-                    TextView accountType = accountResultHSA.FindViewById<TextView>(Resource.Id.accountType);
-                    balanceValue.Text = Format.AsCurrency(decHSA);
-                    accountType.Text = userAccountsData[i].AccountName;
-                    balanceValue.SetTextColor(BrandManager.GetFontColor());
-                    accountType.SetTextColor(BrandManager.GetFontColor());
-
-                    if (accountHSANTR.IndexOfChild(accountResultHSA) == -1)
-                    {
-                        accountHSANTR.AddView(accountResultHSA);
-                    }
-
-                    accountHSANTR.Visibility = ViewStates.Visible;
+                    AddAccountRow(userAccountsData[i].AccountName, ParseAmount(GetAvailableBalance(userAccountsData[i])));
                 }
 
                 // Shares the same row container as the FSA and HSA rows. Here the balance label
                 // reads "Remaining Amount".
                 if (userAccountsData[i].AccountType == Enums.AccountType.HealthAccount_1_30)
                 {
-                    decimal decNAR = default;
-                    string nar = userAccountsData[i]?.accountPeriods.Count > 0 ? userAccountsData[i]?.accountPeriods[0]?.availableBalanceAmount?.value : null;
-                    if (double.TryParse(nar, out result))
-                    {
-                        decNAR = Convert.ToDecimal(nar);
-                    }
-
-                    LinearLayout accountResultHSA = (LinearLayout)((LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService)).Inflate(Resource.Layout.en_i_dashboard_accounts_section_fields, null);
-                    TextView accountType = accountResultHSA.FindViewById<TextView>(Resource.Id.accountType);
-                    TextView balanceLabel = accountResultHSA.FindViewById<TextView>(Resource.Id.balanceLabel);
-                    TextView balanceValue = accountResultHSA.FindViewById<TextView>(Resource.Id.balanceValue);
-                    balanceValue.Text = Format.AsCurrency(decNAR);
-
                     // Shows the enum member's name as text, so this row reads
                     // "HealthAccount_1_30".
-                    accountType.Text = userAccountsData[i].AccountType.ToString();
-                    balanceLabel.Text = "Remaining Amount";
-                    balanceValue.SetTextColor(BrandManager.GetFontColor());
-                    accountType.SetTextColor(BrandManager.GetFontColor());
-
-                    if (accountHSANTR.IndexOfChild(accountResultHSA) == -1)
-                    {
-                        accountHSANTR.AddView(accountResultHSA);
-                    }
-
-                    accountHSANTR.Visibility = ViewStates.Visible;
+                    AddAccountRow(userAccountsData[i].AccountType.ToString(), ParseAmount(GetAvailableBalance(userAccountsData[i])), "Remaining Amount");
                 }
 
                 // This test looks at the account name, while the other wage works tests look at
@@ -420,16 +386,11 @@
                     // index 1 shows it again.
                     hiaShown = true;
 
-                    decimal decHIA = default;
                     // Unlike the other types, HIA displays the period's total balance rather than
                     // its available balance.
                     string hia = userAccountsData[i]?.accountPeriods.Count > 0 ? userAccountsData[i]?.accountPeriods[0]?.totalBalanceAmount?.value : null;
-                    if (double.TryParse(hia, out result))
-                    {
-                        decHIA = Convert.ToDecimal(hia);
-                    }
-
-                    HIA_BlanceValue.Text = Format.AsCurrency(decHIA);
+
+                    HIA_BlanceValue.Text = Format.AsCurrency(ParseAmount(hia));
                     HIA_BlanceLabel.Text = "Current Balance";
                     accountHIANTR.Visibility = ViewStates.Visible;
                     accountHIALVRT.Visibility = ViewStates.Visible;
@@ -451,7 +412,7 @@
                 if (userAccountsData[i].AccountType == Enums.AccountType.FSA
                     && (userAccountsData[i].sourceSystemTypeCode.desc.ToLower().Contains("wageworks")))
                 {
-                    wageworkValue.Text = userAccountsData[i]?.accountPeriods.Count > 0 ? userAccountsData[i]?.accountPeriods[0]?.availableBalanceAmount?.value : null;
+                    wageworkValue.Text = GetAvailableBalance(userAccountsData[i]);
                     wageWorksNRT.Visibility = ViewStates.Visible;
                     wageWorksLVRT.Visibility = ViewStates.Visible;
 
@@ -470,16 +431,11 @@
                     accountHRAWW_Value.Text = "RRA";
                     this.accountHRAWW_Value.SetPadding(0, 0, 0, 20);
 
-                    decimal decRRA = default;
-                    string rra = userAccountsData[i]?.accountPeriods.Count > 0 ? userAccountsData[i]?.accountPeriods[0]?.availableBalanceAmount?.value : null;
-                    if (double.TryParse(rra, out result))
-                    {
-                        decRRA = Convert.ToDecimal(rra);
-                    }
+                    string rra = GetAvailableBalance(userAccountsData[i]);
 
                     // A non-null value that fails to parse shows as currency zero, while a missing
                     // value shows the plain text "0.00" with no currency symbol.
-                    HRAWW_BlanceValue.Text = rra != null ? Format.AsCurrency(Convert.ToDecimal(decRRA)) : "0.00";
+                    HRAWW_BlanceValue.Text = rra != null ? Format.AsCurrency(ParseAmount(rra)) : "0.00";
                     accountHRAWWNTR.Visibility = ViewStates.Visible;
                     accountHRAWWLVRT.Visibility = ViewStates.Visible;
                     accountHRAWW_Value.Visibility = ViewStates.Visible;
